The guard encounter has one fixed difficulty. An unarmed attack always costs 1 health and the potion always restores 1, so a harder or gentler version of the scene means rewriting it. A quest should be able to choose both amounts when it sets the scene up. The attack on offer must follow the chosen cost: a player without the sword gets the survivable attack only with more health than it takes, and otherwise the fatal one. Amounts below 1 should be refused outright. A quest that chooses nothing must play exactly as today.

The encounter's difficulty is currently written into the scene as bare numbers. Drinking the potion calls Cure with 1, both unarmed attacks call Hurt with 1, and the choice between those attacks compares the player's health with 1. The constructor takes nothing and has an empty body, so whoever builds the scene has no say in any of it.

The real awkwardness is that three of those ones are the same fact. The 1 in the comparison is the guard's damage, as the comment above it admits when it speaks of surviving the 1 damage. If someone raised the damage in ProcessAction and forgot GetActions, a player with 2 health would be offered the attack that leads to the cell, lose 2, and arrive in prison with nothing left. Making the damage adjustable therefore has to tie the offer and the cost to a single value.

I want the amounts supplied at construction, because they describe the encounter and have no reason to change while it is being played. A settable property would allow a change between offering an attack and carrying it out, which brings back the very mismatch I want to rule out. Read-only fields close that door. Reset is not a natural home either, since these are settings and not progress through the scene.

The quest creates this scene with no arguments, so the parameterless constructor has to stay. It forwards 1 and 1 to the new one, held as named constants so that the defaults have a single place. I prefer two constructors to optional parameters here: the existing signature remains a real one, and a quest that wants its own numbers has to state both, which suits a pair that only makes sense when balanced together.

For the comparison I add a small private method, SurvivesGuard, which asks whether health is strictly greater than the guard's damage. The strictness matters. Today health 1 against damage 1 is not above 1, so the fatal attack is offered, and equality has to go on meaning death for every other value too. The order of the branches also stays: the sword is tested first, so an armed player never reaches the health question, whatever the damage.

Take a player with 2 health and no sword. At present 2 is greater than 1, so Q1S2A_AttackNoSword is offered, it costs 1, and the cell opens with 1 health remaining. With the defaults the same thing happens. With a damage of 2, 2 is not greater than 2, so Q1S2A_AttackNoSwordNoHealth is offered instead and the death scene opens. A player with 3 health against that guard still gets the survivable attack and should enter the cell with 1.

The potion belongs in the same change because it is the scene's counterweight to the guard. Against a damage of 2, a player at 1 health who drinks a potion worth 1 should reach 2 and still faces the fatal attack, whereas a potion worth 2 should bring 3 and makes the attack survivable. Cure may have an upper limit of its own, which still has to be checked; if it does, a large potion simply gives less. The potion is used up and the scene refreshed just as before.

Values below 1 make no sense for either setting. A negative damage would turn a blow into something Hurt was probably never meant to handle, and a potion worth 0 would vanish from the inventory without helping. I throw an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where the quest is put together and not in the middle of play. Silently raising the number to 1 would hide a typo. I write the exception with its System prefix, which avoids importing that whole namespace next to UnityEngine for two uses.

One edge deserves a look. With the default damage, a fatal attack at health 1 takes exactly what is left. With a damage of 3 and health 2 it asks Hurt for more than the player has. Hurt probably stops at zero, but that has to be confirmed before a quest uses larger numbers. I pass the full damage in both cases and do not trim it here, since keeping health within bounds is the player's business. Two comments also need mending: the opening one ties death to health 1, and the one in GetActions names the 1 damage.

Tests should pin down the boundary first: with the default scene, health 1 offers the fatal attack and health 2 the survivable one; with damage 2 the line moves to 2 and 3. They should also show that a sword holder is offered Q1S2A_AttackSword even at health 1 against a stronger guard, that the potion restores the chosen amount, that the survivable attack takes the chosen damage, and that 0 is rejected for each setting while 1 is accepted.

@@ -2,15 +2,47 @@
  * Guard encounter: the player can drink a potion, ask the guard, steal the key or attack, and
  * which attack is offered depends on holding the sword and on health. Stealing and attacking with
  * the sword both add the key and lead outside the prison. Asking the guard or an unarmed attack
- * sends the player into the cell, and an unarmed attack at health 1 leads to death.
+ * sends the player into the cell, but an unarmed attack that costs all the health the player has
+ * left leads to death. How much health that attack costs and how much the potion restores can be
+ * chosen when the scene is created; both are 1 by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TQ_Q1S2_guard : TQScene
 {
+	// Amounts used when the quest does not choose its own.
+	private const int DefaultGuardDamage = 1;
+	private const int DefaultPotionCure = 1;
+
+	// Health the player loses in an unarmed attack on the guard.
+	private readonly int guardDamage;
+	// Health the player gets back from drinking the potion here.
+	private readonly int potionCure;
+
 	public TQ_Q1S2_guard ()
+		: this (DefaultGuardDamage, DefaultPotionCure)
 	{
+	}
+
+	// Creates the encounter with its own difficulty. Both amounts must be at least 1.
+	public TQ_Q1S2_guard (int guardDamage, int potionCure)
+	{
+		if (guardDamage < 1) {
+			throw new System.ArgumentOutOfRangeException ("guardDamage", "Guard damage must be at least 1.");
+		}
+		if (potionCure < 1) {
+			throw new System.ArgumentOutOfRangeException ("potionCure", "Potion cure must be at least 1.");
+		}
+		this.guardDamage = guardDamage;
+		this.potionCure = potionCure;
+	}
+
+	// True if the player has health left after an unarmed attack. Losing exactly all of it
+	// means death.
+	private bool SurvivesGuard ()
+	{
+		return this.quest.player.props.health > this.guardDamage;
 	}
 
 	public override void Initialize(TQQuest quest)
@@ -38,7 +70,7 @@
 	{
 		switch (action) {
 		case TQActionKinds.Q1S2A_DrinkPotion:
-			this.quest.player.Cure (1);
+			this.quest.player.Cure (this.potionCure);
 			this.quest.player.DelFind (TQFindKinds.HealthPotion);
 			this.quest.UpdateCurScenePars ();
 			break;
@@ -57,12 +89,12 @@
 			this.quest.OpenScreen (TQSceneKinds.q1s5_prison_outside);
 			break;
 		case TQActionKinds.Q1S2A_AttackNoSword:
-			this.quest.player.Hurt (1);
+			this.quest.player.Hurt (this.guardDamage);
 			this.quest.player.ClearInv ();
 			this.quest.OpenScreen (TQSceneKinds.q1s3_prison_inside);
 			break;
 		case TQActionKinds.Q1S2A_AttackNoSwordNoHealth:
-			this.quest.player.Hurt (1);
+			this.quest.player.Hurt (this.guardDamage);
 			this.quest.OpenScreen (TQSceneKinds.q1s_death);
 			break;
 		}
@@ -77,11 +109,11 @@
 		}
 		actions.Add (TQActionKinds.Q1S2A_AskGuard);
 		actions.Add (TQActionKinds.Q1S2A_StealKey);
-		// The sword branch comes before the health checks; without a sword, health above 1 lets
-		// the player survive the 1 damage.
+		// The sword branch comes before the health check; without a sword, only health above the
+		// guard's damage lets the player survive the attack.
 		if (this.quest.player.IsFind (TQFindKinds.Sword)) {
 			actions.Add (TQActionKinds.Q1S2A_AttackSword);
-		} else if (quest.player.props.health > 1) {
+		} else if (this.SurvivesGuard ()) {
 			actions.Add (TQActionKinds.Q1S2A_AttackNoSword);
 		} else {
 			actions.Add (TQActionKinds.Q1S2A_AttackNoSwordNoHealth);
